Starting an ICR session does not treat an unusable reply consistently. When the server answers systemException twice, the start still passes if the header says success. A reply without a usable `_header_` or `success` value fails with a raw JSON lookup error instead of IncorrectResponseStatusException. After a failed start, GetData can still return the rejected reply, or one from an earlier start on the same object. All of these should count as a failed start with IncorrectResponseStatusException, and GetData should be empty until a start succeeds. Keep the single resend and the request itself as they are.

Start has one real decision to make: does the reply describe a started session or not. At present that decision is spread over a retry condition and a header check, and `returnData` is written before either of them has run. Each of the symptoms comes from that arrangement, so I want to treat them as one problem: there is no single definition of an acceptable reply, and storing the reply does not wait for a verdict.

The first gap is the resend. When `dataType` equals "systemException" the same body is posted again, and the second reply replaces the first whatever it holds, as the comment there openly says. After that only the header's `success` value is examined. Take two replies in a row of {"dataType":"systemException","_header_":{"success":true}}. Today the first triggers the resend, the second lands in `returnData`, the header check passes, and Start finishes as though a session were open. The code already regards that kind of reply as bad enough to ask again, so accepting it the second time contradicts its own reasoning.

The second gap is how the header is read. `GetNamedObject("_header_")` and `GetNamedBoolean("success")` are called without defaults, so an absent name makes the JSON library throw its own error. With a reply of {} the `dataType` lookup falls back to an empty string, no resend happens, and the header lookup then throws before the `IncorrectResponseStatusException` line is reached. A caller that catches that exception type to recognise a bad answer probably misses this case, even though it is a clearer instance of a bad answer than an explicit false.

The third gap is storage. With {"_header_":{"success":false}} the right exception is thrown, but `returnData` already holds that object, and GetData hands it out afterwards. If the object is started a second time and the post itself throws, the assignment never happens and GetData keeps the reply from the first run. So what GetData returns after a failure depends on where the failure occurred, which is hard for anyone to reason about.

My approach is to keep the incoming reply in a local variable, `reply`, and to assign `returnData` only once the reply is accepted. At the top of the try block I set `returnData` to an empty JsonObject, which is the same state a fresh object has. Every way out of Start other than success then leaves GetData empty, whether the cause is a network error on the first post, one on the resend, or a rejected reply. I considered clearing the field in the catch block instead, but that would still need the local variable to stop a rejected reply from being readable while the resend is pending, so clearing first is simpler.

The verdict goes into a small private method, `IsSessionStarted`. It refuses a systemException, refuses a `_header_` that is absent or not a JSON object, refuses a `success` that is absent or not a boolean, and otherwise returns the boolean. Start already throws `IncorrectResponseStatusException` when the header check is negative, so the existing log call and throw serve all these cases without a second failure path.

An alternative the code suggests is the overload with a default, as is used for `dataType`. Passing an empty object and false as defaults would cover absent names, but a default only stands in for a missing name. A `_header_` that arrives as null or as a string would probably still raise the library's own error. Checking `ValueType` after `TryGetValue` covers both situations in one condition, so I prefer it for the header. I leave the way `dataType` is read unchanged, because a missing one already behaves sensibly and the resend rule depends on it.

The systemException comparison is now needed twice, once to decide on the resend and once in the verdict. I put it in `IsSystemException` with the literal in a constant, so that the two decisions cannot drift apart. The resend itself stays as it is: at most one, only for a systemException, with the same URL, content type, body and last argument of 30. In particular a reply with a broken header is not sent again; it is simply rejected. Widening the retry would change the traffic the server receives, and nothing here calls for that.

Running the same inputs through the new logic: two systemException replies with `success` true now end in `IncorrectResponseStatusException`, and GetData returns an empty object. A reply of {} gives the same result after a single post. A first systemException followed by {"_header_":{"success":true}} still succeeds, and GetData returns that second reply. A plain {"_header_":{"success":true}} on the first post succeeds without any resend, as it does today.

Callers can notice some of this. Code that swallows the exception and then reads details from GetData will find an empty object where it used to find the rejected reply. I think that is the correct contract, but the places that catch failures from this class still have to be checked for such reading. Also, on a reused object, GetData is empty while a new Start is running, where before it kept the old reply until the first post returned. Both follow directly from the rule that GetData only ever holds an accepted session.

The comments have to move with the behaviour. The description at the top of the file says the stored reply is what GetData returns, without saying that it must have been accepted, and the comment in Start says the second reply is kept whatever it holds. Both would be misleading, so I restate them, and I add short summaries on GetData and Start so that the contract can be read where it is used.

A test should feed canned replies through the post call and pin down the following: the number of posts, which is two only after a systemException; the exception type for a false `success`, a missing `_header_`, a `_header_` of null, and a `success` given as the string "true"; and the content of GetData after each. The most valuable case is reuse: a successful Start followed by a failing one on the same object, with GetData empty at the end.

@@ -1,9 +1,10 @@
 /*
  * Opens an ICR session, optionally jumping to a given node. The constructors decide which tree is
  * requested and whether a gotoNode is sent. GetRequestJsonObject assembles the body from those
- * choices plus the region's country, language, tenant and root tree. Start POSTs the body, resends
- * it once on a systemException reply, and requires a successful _header_, and the stored reply is
- * what GetData returns afterwards.
+ * choices plus the region's country, language, tenant and root tree. Start POSTs the body and
+ * resends it once on a systemException reply. A reply counts as a started session only when it is
+ * not a systemException and its _header_ reports success. Only such a reply is stored for GetData;
+ * any other reply ends Start with an IncorrectResponseStatusException and leaves GetData empty.
  */
 using CydaVia.Params.ICRParams;
 using System;
@@ -15,8 +16,13 @@
     public class StartICRApi : BaseApi
     {
         private ICRLocationInfo mICRLocationInfo = CydaVia.Params.CountryParams.RegionCode.CurrentRegion.ICRLocationParams;
+        /// <summary>
+        /// Holds the reply of the last successful Start, and is empty before that and after a
+        /// failed one.
+        /// </summary>
         private JsonObject returnData = new JsonObject();
         private const string ClassName = "StartICRApi";
+        private const string SystemExceptionDataType = "systemException";
 
         /// <summary>
         /// treeId stays null with the parameterless constructor, and in that case the region's
@@ -63,28 +69,41 @@
             return string.Format(URLGetter.GetURL("URL_StartICRApiURL"), "-" + mICRLocationInfo.Server, "");
         }
 
+        /// <summary>
+        /// Returns the accepted reply as a JsonObject. The object is empty until Start has
+        /// succeeded, and a rejected reply is never returned.
+        /// </summary>
         public override object GetData()
         {
             return returnData;
         }
 
+        /// <summary>
+        /// Throws an IncorrectResponseStatusException when the final reply does not describe a
+        /// started session. Errors from the request itself are passed on.
+        /// </summary>
         public override async Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
             try
             {
-                returnData = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
-                // A missing dataType reads as empty and is not retried. A systemException reply is
-                // resent once, and the second reply is kept whatever it holds.
-                if (returnData.GetNamedString("dataType", string.Empty) == "systemException")
+                // When the object is reused, the reply of an earlier Start must not outlive a
+                // failure of this one.
+                returnData = new JsonObject();
+                JsonObject reply = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
+                // A missing dataType reads as empty and is not retried. The request is resent once
+                // after a systemException reply, and the second reply has to pass the same check
+                // as a first one.
+                if (IsSystemException(reply))
                 {
-                    returnData = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
+                    reply = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
                 }
-                if (!returnData.GetNamedObject("_header_").GetNamedBoolean("success"))
+                if (!IsSessionStarted(reply))
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     throw new IncorrectResponseStatusException();
                 }
+                returnData = reply;
             }
             catch (Exception e)
             {
@@ -93,6 +112,34 @@
                 throw e;
             }
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
+        }
+
+        private static bool IsSystemException(JsonObject reply)
+        {
+            return reply.GetNamedString("dataType", string.Empty) == SystemExceptionDataType;
+        }
+
+        /// <summary>
+        /// A _header_ or success value that is missing or of the wrong JSON type counts as a
+        /// failure, just like success being false.
+        /// </summary>
+        private static bool IsSessionStarted(JsonObject reply)
+        {
+            if (IsSystemException(reply))
+            {
+                return false;
+            }
+            IJsonValue header;
+            if (!reply.TryGetValue("_header_", out header) || header.ValueType != JsonValueType.Object)
+            {
+                return false;
+            }
+            IJsonValue success;
+            if (!header.GetObject().TryGetValue("success", out success) || success.ValueType != JsonValueType.Boolean)
+            {
+                return false;
+            }
+            return success.GetBoolean();
         }
 
         private JsonObject GetRequestJsonObject()
